The opening level's prompt goes blank for any saved language value above 7. The level reads "UserLanguage" from PlayerPrefs and picks its two prompt strings through a long if-chain over seven near-identical methods. A value with no branch leaves both strings null, and those nulls go straight to the level manager. That can happen after a newer build adds a language, or with a corrupted preference.

Every language value should produce a usable prompt. Unknown values should fall back to English the same way 0 and negatives already do. The seven languages should be kept together in one place, so the next language is added there once rather than in several places.

Today `Languages()` reads "UserLanguage" with `PlayerPrefs.GetInt`, which returns 0 when the key is missing. It then runs an if-chain. `currentLanguage <= 1` calls `English()`. The values 2 through 7 each call one of `Chinese()`, `French()`, `Portugal()`, `Germany()`, `Russian()` and `Thailand()`. Each of those methods does nothing but assign two literals to `text1` and `text2`.

The chain has no final else. For 8, 9 or anything larger, no branch runs and both fields keep their default of null. The doc comment on `Languages()` says so openly: "Values above 7 leave both strings null."

Awake calls `Languages()` so the strings are ready before Start. Start hands `text1` and `text2` to `LeveL_Manager.Lv_mg.TextANdImage` with 0. What the manager does with two nulls still has to be checked. It probably shows an empty prompt or throws when it assigns them to UI text. Neither outcome is acceptable at the start of a level.

The obvious small fix is to append `else { English(); }` to the chain. It would close the hole, but it keeps the shape that caused it. The mapping from a number to a language is spread across seven comparisons and seven methods. Adding an eighth language means writing a new method and a new branch, and remembering that the fallback has to stay last.

The language texts are pure data, two strings per language, so I want them in one static table indexed directly by the preference value. The lookup is then a bounds check, and the fallback falls out of that check instead of being one more branch to keep in sync.

The numbering helps here. Value 1 is English, and 2 through 7 follow in the chain's order: Chinese, French, Portugal, Germany, Russian, Thailand. So the row is simply `currentLanguage - 1`. A row index below zero covers 0 and every negative value, which the old `<= 1` test already sent to English. A row index at or past the table length covers every value above 7. Both cases go to row 0, which is English.

I'll lay the table out as a `static readonly string[][]` named `Prompts`. Each row is a two-element array, with `text1` first and `text2` second. Each row has a short comment naming the preference value and the language, so the ordinal coupling is written down next to the data.

I considered a `string[,]`. It would work, but the jagged form with `new[] { ... }` rows reads more naturally in this file and keeps each language on one line. A dictionary keyed by the int would also work. It would add a lookup type and a `TryGetValue` where a plain range check says the same thing.

The literals must move over character for character. That includes the double space in the English "! Watch out  for the clown!" and the full-width punctuation in the Chinese pair. The prompts players see for values 0 through 7 must not change at all.

The new `Languages()` keeps the `PlayerPrefs.GetInt("UserLanguage")` read into `currentLanguage`. I leave that field holding the raw stored value rather than rewriting it to the fallback. It is private and only used there, and the raw value is more honest if anyone inspects it. The method then computes the row, clamps it to 0 when it is out of range, and assigns `text1 = Prompts[row][0]` and `text2 = Prompts[row][1]`.

One edge is `int.MinValue`. Subtracting 1 wraps to `int.MaxValue` in Unity's default unchecked arithmetic, and that is at or past the table length, so it still lands on row 0. In a checked context it would throw instead, but the project does not build that way by default, and the value is absurd for a preference anyway.

Some examples. With "UserLanguage" set to 3, the old code calls `French()` and sets "Trouvez la clé et dirigez-vous vers la porte" and "! Attention au clown!". The new code computes row 2, which holds the same French pair. With the key missing, both versions see 0: the old one takes the `<= 1` branch and the new one computes row -1 and clamps to 0, so both give the English pair. With a stored 9, the old code leaves `text1` and `text2` null and passes nulls to `TextANdImage`. The new code computes row 8, finds it past the seven rows, uses row 0, and passes "Find the key and make your way to the gate" and "! Watch out  for the clown!".

The seven private language methods go away entirely. Nothing outside the class can call them since they are private. Nothing inside calls them once `Languages()` reads the table.

The doc comment on `Languages()` has to change, because its last sentence about nulls becomes false. It will say which values pick their own row and which get English, and that both strings are always set. The header comment at the top describes Awake picking two prompt strings. I'll extend it to mention the English fallback so it matches.

The Awake comment about the strings being ready before Start stays true as written. Nothing about bulb spawning, `EnemyMulti` or `Check_How_Many_Bulb` is touched. The exit door's call to `Check_How_Many_Bulb` keeps getting exactly what it gets now.

A test should pin four things. Every value from 0 through 7 yields the same pair as before. Values 8, a large positive number and `int.MinValue` all yield the English pair. A negative value such as -4 yields English. Neither string is ever null after Awake. A structural check that every row of `Prompts` has exactly two non-null entries would also catch a malformed row when a language is added later.

@@ -1,7 +1,8 @@
 /*
  * Drives an opening level scene. Awake sets the static Instance, reads the player's language
- * straight from PlayerPrefs to pick two prompt strings, finds the BulbPosition and Light_Point
- * markers and spawns a bulb at each bulb marker. Start passes the strings to LeveL_Manager.Lv_mg
+ * straight from PlayerPrefs to pick two prompt strings (English for any value without prompts
+ * of its own), finds the BulbPosition and Light_Point markers and spawns a bulb at each bulb
+ * marker. Start passes the strings to LeveL_Manager.Lv_mg
  * with the value 0, spawns light stands and sets a point target from the active Bulb and Enemy
  * objects. Update calls the manager's CheckFor_Level_1_5 each frame. Check_How_Many_Bulb adds the
  * displayed points to the PlayerPrefs total and returns what is left of the target.
@@ -30,6 +31,29 @@
     int currentLanguage;
 
     /// <summary>
+    /// Prompt strings per "UserLanguage" value, text1 first and text2 second in each row. Row 0
+    /// serves 1, every value below it and every value with no row of its own; rows 1 to 6 serve
+    /// the values 2 to 7 in turn. A new language goes at the end as the next value.
+    /// </summary>
+    static readonly string[][] Prompts =
+    {
+        // 1 and below: English
+        new[] { "Find the key and make your way to the gate", "! Watch out  for the clown!" },
+        // 2: Chinese
+        new[] { "找到钥匙，然后前往大门", "！小心小丑！" },
+        // 3: French
+        new[] { "Trouvez la clé et dirigez-vous vers la porte", "! Attention au clown!" },
+        // 4: Portugal
+        new[] { "Encontre a chave e vá até o portão", "! Cuidado com o palhaço!" },
+        // 5: Germany
+        new[] { "Finde den Schlüssel und gehe zum Tor", "! Pass auf den Clown auf!" },
+        // 6: Russian
+        new[] { "Найдите ключ и пройдите к воротам", "! Остерегайтесь клоуна!" },
+        // 7: Thailand
+        new[] { "หากุญแจและเดินไปที่ประตู", "! ระวังตัวตลก!" },
+    };
+
+    /// <summary>
     /// Parsed with int.Parse in Check_How_Many_Bulb, so its text must be an integer.
     /// </summary>
     public Text bulbText;
@@ -41,76 +65,22 @@
 
     /// <summary>
     /// Reads "UserLanguage" itself rather than asking the manager. PlayerPrefs.GetInt returns 0 for
-    /// a missing key, and the &lt;= 1 test sends 0 or any negative value to English. Values above 7
-    /// leave both strings null.
+    /// a missing key. Values 2 to 7 pick their own row of Prompts; 1, 0, any negative value and any
+    /// value above 7 get the English row, so both strings are always set.
     /// </summary>
     private void Languages()
     {
         currentLanguage = PlayerPrefs.GetInt("UserLanguage");
 
-        if (currentLanguage <= 1)
+        // Value 1 is row 0, so anything that lands outside the table falls back to English.
+        int row = currentLanguage - 1;
+        if (row < 0 || row >= Prompts.Length)
         {
-            English();
+            row = 0;
         }
-        else if (currentLanguage == 2)
-        {
-            Chinese();
-        }
-        else if (currentLanguage == 3)
-        {
-            French();
-        }
-        else if (currentLanguage == 4)
-        {
-            Portugal();
-        }
-        else if (currentLanguage == 5)
-        {
-            Germany();
-        }
-        else if (currentLanguage == 6)
-        {
-            Russian();
-        }
-        else if (currentLanguage == 7)
-        {
-            Thailand();
-        }
-    }
-    void English()
-    {
-        text1 = "Find the key and make your way to the gate";
-        text2 = "! Watch out  for the clown!";
-    }
-    void Chinese()
-    {
-        text1 = "找到钥匙，然后前往大门";
-        text2 = "！小心小丑！";
-    }
-    void Thailand()
-    {
-        text1 = "หากุญแจและเดินไปที่ประตู";
-        text2 = "! ระวังตัวตลก!";
-    }
-    void Russian()
-    {
-        text1 = "Найдите ключ и пройдите к воротам";
-        text2 = "! Остерегайтесь клоуна!";
-    }
-    void Germany()
-    {
-        text1 = "Finde den Schlüssel und gehe zum Tor";
-        text2 = "! Pass auf den Clown auf!";
-    }
-    void Portugal()
-    {
-        text1 = "Encontre a chave e vá até o portão";
-        text2 = "! Cuidado com o palhaço!";
-    }
-    void French()
-    {
-        text1 = "Trouvez la clé et dirigez-vous vers la porte";
-        text2 = "! Attention au clown!";
+
+        text1 = Prompts[row][0];
+        text2 = Prompts[row][1];
     }
     void Awake()
     {
